Fighter buttons do too much work during a battle. Every power change of a button's own tribe rebuilds the cost text, even when the cost comes out the same, and a replay button does it for a label that is hidden. Each frame a ready button also looks up the battle manager more often than it needs to. Please cut this waste. The visible cost must still be right as soon as the power event has been handled, and buttons must enable and disable exactly as now. In replays the hidden cost no longer needs to be kept current.

Two paths in this class run while a battle is in progress. One is Update, which runs every frame on every fighter button. The other is OnTribeInstPowerUpdated, which runs on every button each time any tribe's power moves, because the event is static. Tribe power probably moves often during a fight, so I treat the handler as hot too. Create runs when a button is set up, so its cost matters much less.

The handler filters by MasterInstID, so only the button whose avatar leads the tribe goes on to UpdateAvatarCost. That method then does everything unconditionally. It reads CommonManager.Instance.MaxTribePower, overwrites that value if the instance has a tribe, asks GetActualCost for the cost, stores it, formats a string and assigns the label's text. Nothing in it asks whether the cost is any different from the one already on screen.

The cost is an int, while power can move in small steps, so many events probably land on the same cost. Take a button whose m_cost is 30 and whose label reads "30", and a power event after which GetActualCost still returns 30. The present lines build a fresh "30" and hand it to the label. The label may well ignore an equal text by itself, but the string has been allocated by then, and that garbage is what I want to avoid.

The new UpdateAvatarCost computes the cost first and returns when it equals m_cost. In the same example it gets 30, compares it with 30 and stops, with no string and no label access. If the event moves the cost to 31, it stores 31 and calls ShowAvatarCost, and the label reads "31" before the handler returns. The text itself is formatted by the same expression as before, so what the player reads does not change.

A tempting alternative is to have the handler only set a dirty flag and let Update refresh the label once per frame. That would also merge several events within one frame. I decide against it because the label would then lag behind the event. The battle tests compare the label text with the actual cost after a power change, and I would have to check whether a frame always passes in between. Keeping the refresh synchronous avoids the question and costs only a computation and a comparison.

Another option is to compare power instead of cost, which would skip GetActualCost as well. I don't trust that, because the cost is asked of the avatar instance and may depend on more than the power passed in. If something else about the instance had changed, an unchanged power would hide a changed cost. Comparing the result is safe whatever goes into it, so the computation stays and only the work after it is skipped.

The comparison rests on m_cost and the label agreeing, so the first display needs care. A new button has m_cost at 0 and a label holding whatever text it was built with. If Create went through the comparing method and the avatar's cost were 0, the label would never be written. So Create assigns m_cost from GetAvatarCost and calls ShowAvatarCost directly, with no comparison. That also covers calling Create a second time on the same button for a different avatar, whatever the previous cost was.

The maximum tribe power is a smaller waste of the same kind. Today it is fetched through CommonManager on every refresh and then thrown away whenever MyInst.MyTribeInst is set. An avatar that passes the handler's filter is a tribe's master, so it probably has a tribe nearly every time. GetAvatarCost chooses one source or the other, so the fallback is read only when there is no tribe. The power passed to GetActualCost is the same in both cases.

Replays are the clearest loss. Create hides the cost label in a replay and does not compute a cost, yet the first matching power event still computes one and writes the text of the hidden label. Update doesn't use the number either, since the replay test comes before the food comparison and makes it irrelevant. I record the decision Create makes in m_show_cost and let the handler skip buttons that show no cost. The effect is that on such a button m_cost and the hidden text stay as they were, which the request allows.

I set m_show_cost in Create rather than asking the battle manager for the play mode on every event. Create is where the label is hidden or priced, so the flag describes exactly that choice, and a button that was given a cost keeps following its events. The play mode is probably fixed before the buttons are made, so the two approaches should agree in practice. In the handler the ID comparison stays first and the flag second, so the filter on the tribe works as it does today.

In Update the cooldown test already short-circuits, so a cooling button never touches the battle manager and there is nothing to gain there. The repeated work falls on ready buttons. In a normal battle the present condition resolves BattleManager.Instance once for MyPlayMode and again for CurFood. The new lines resolve it once into a local, and still only after the cooldown test has passed. This is a modest saving per button, but it recurs every frame for every ready button.

The outcome of that condition is identical. With no cooldown left, a cost of 30 and 25 food, both forms give false in a normal battle; at 30 food both give true because the comparison is still greater-or-equal. In a replay both give true without reading the food. With cooldown remaining, new_enable starts as false and stays false. I keep the manager in a local rather than in a field, so Update goes on reading the live play mode and food from whichever manager is current, and it does not depend on Create having run first.

One assumption deserves mention: UILabelCost is public, so other code could overwrite its text. Today the next matching event would restore the cost even if the number had not changed, whereas afterwards only a changed cost would. The battle tests only read the label, and I know of nothing that writes it, but it is worth a quick search. Apart from that, m_cost and the visible label are always set together, since both places that store the cost call ShowAvatarCost straight afterwards.

A test should pin down that the label equals the actual cost right after Create, including a cost of 0, and again right after a power change that raises it. A second should raise a power event that leaves the cost alone and check that the label still reads correctly. For a replay, a power event should leave the label hidden and the button enabled once its cooldown is over. Finally, a ready button at one food below its cost should be disabled, and at exactly the cost it should be enabled.

@@ -3,9 +3,10 @@
  * Create gives the button a disabled look, loads the avatar's data, picks an icon for the avatar's
  * grade and caches its click sound, then shows the cost unless the battle is a replay. Each frame
  * Update enables the button only when the cooldown is over and the current food covers the cost;
- * replays skip the food check. Tribe power events keep the shown cost current. DoAction asks the
- * battle manager for a warrior and, on success, plays the sound, starts cooldown and raises the
- * click callback.
+ * replays skip the food check. Tribe power events keep the shown cost current: the label is written
+ * again only when the cost really moves, and a button made for a replay skips the work because it
+ * shows no cost. DoAction asks the battle manager for a warrior and, on success, plays the sound,
+ * starts cooldown and raises the click callback.
  */
 using UnityEngine;
 using CroodsLibs;
@@ -19,7 +20,11 @@
     public AvatarInst MyInst;
 
     protected LocalData.AvatarData avatar_data;
+    // While m_show_cost is true this is the number the label shows, so a newly computed cost that
+    // equals it needs no label work.
     private int m_cost;
+    // Decided once in Create: false for a button made for a replay, whose cost label is hidden.
+    private bool m_show_cost;
     private AudioClip m_click_audio;
 
 
@@ -92,29 +97,51 @@
             AvatarManager.Instance.AddToPool(avatar);
         }
 
-        if (BattleManager.Instance.MyPlayMode == BattlePlayMode.Replay)
-        {
-            if (UILabelCost != null)
-            {
-                UILabelCost.gameObject.SetActive(false);
-            }
+        m_show_cost = BattleManager.Instance.MyPlayMode != BattlePlayMode.Replay;
+        if (m_show_cost)
+        {
+            // Writes the label without comparing costs first: it still holds its initial text or
+            // the cost of an earlier avatar, so m_cost says nothing about it yet.
+            m_cost = GetAvatarCost();
+            ShowAvatarCost();
+        }
+        else if (UILabelCost != null)
+        {
+            UILabelCost.gameObject.SetActive(false);
+        }
+    }
+
+    void UpdateAvatarCost()
+    {
+        // Many power changes leave the cost where it was. Those end here, before a string is built
+        // for the label.
+        int cost = GetAvatarCost();
+        if (cost == m_cost)
+        {
+            return;
+        }
+        m_cost = cost;
+        ShowAvatarCost();
+    }
+
+    int GetAvatarCost()
+    {
+        // Falls back to the maximum tribe power when the instance has no tribe, and looks it up
+        // only then; the actual cost is derived from whichever power applies.
+        int power;
+        if (MyInst.MyTribeInst != null)
+        {
+            power = MyInst.MyTribeInst.Power;
         }
         else
         {
-            UpdateAvatarCost();
-        }
-    }
-
-    void UpdateAvatarCost()
-    {
-        // Falls back to the maximum tribe power when the instance has no tribe; the actual cost is
-        // derived from whichever power applies.
-        int power = CommonManager.Instance.MaxTribePower;
-        if (MyInst.MyTribeInst != null)
-        {
-            power = MyInst.MyTribeInst.Power;
-        }
-        m_cost = MyInst.GetActualCost(power);
+            power = CommonManager.Instance.MaxTribePower;
+        }
+        return MyInst.GetActualCost(power);
+    }
+
+    void ShowAvatarCost()
+    {
         if (UILabelCost != null)
         {
             UILabelCost.text = Mathf.CeilToInt(m_cost).ToString();
@@ -124,8 +151,10 @@
     void OnTribeInstPowerUpdated(TribeInst tribe_inst, int delta_power)
     {
         // Only power changes of the tribe whose master is this avatar instance change the shown
-        // cost.
-        if(tribe_inst.MasterInstID == MyInst.ID)
+        // cost. A button made for a replay shows none and never checks food, so it has nothing to
+        // refresh. The refresh happens right here, not in the next Update, so the label is never
+        // behind the power.
+        if(tribe_inst.MasterInstID == MyInst.ID && m_show_cost)
         {
             UpdateAvatarCost();
         }
@@ -137,7 +166,14 @@
 
         // For example, with m_cost 30 and CurFood 25 the button stays disabled until food reaches
         // 30 and the cooldown is 0. In a replay only the cooldown gates it.
-        bool new_enable = m_cur_cooldown_time <= 0 && (BattleManager.Instance.MyPlayMode == BattlePlayMode.Replay || BattleManager.Instance.CurFood >= m_cost);
+        bool new_enable = false;
+        if (m_cur_cooldown_time <= 0)
+        {
+            // This runs every frame for every ready button, so the manager is looked up once for
+            // both checks, and not at all during the cooldown.
+            BattleManager battle = BattleManager.Instance;
+            new_enable = battle.MyPlayMode == BattlePlayMode.Replay || battle.CurFood >= m_cost;
+        }
         // Colours and the enabled callback change only when the state flips, not every frame.
         if(new_enable != Enable)
         {
